When the camera's battery is empty, pressing record, flip or night vision does nothing visible: the button animates and the press is silently ignored. Players should get an on-screen tip saying the battery is empty, as they already do when out of cassettes.

Today the press handlers check the battery before acting, and every check ends in a bare return. `OnFlipCameraInput` pulses the button and then quietly stops when `HasUsableBattery()` is false. `RequestToggleRecording` stops the same way when starting a recording, and so does `RequestToggleNightVision` when turning night vision on. A couple of lines below, an empty blank count does produce feedback through `HUDManager.Instance.DisplayTip("No cassettes", ...)`. So a dead battery looks like a broken button, while a missing cassette explains itself.

I want one small static helper that shows a "No battery" tip through the same `DisplayTip` call. Each of the three early exits calls it before returning. Sharing the helper keeps the wording the same for all three buttons. I am not moving the message into `HasUsableBattery` itself. That check also runs in `UpdateZoom` every frame and in the server-side `ToggleRecordingServer`, and a tip there would spam the holder each frame or fire on the host for a remote client's request. The input and request paths are the only places that correspond to a deliberate press by the local holder, and `CanUse()` has already screened them for terminals, chat and menus. `RequestToggleRecording` is probably also reached from a click on the camera's parts, and the tip suits that path too.

The conditions stay exactly as they are, so the tip appears only where a press is refused today. Stopping a recording or turning night vision off still works with a dead battery and shows no tip, because those checks only guard the off-to-on direction. The flip button still animates before the check, so the existing comment there stays true. A test should pin four cases. A dead battery with recording off shows the tip and leaves `_recordingState` untouched. A dead battery while recording stops the recording with no tip. A charged battery shows no tip. Flip with a dead battery shows the tip and leaves `_cameraMode` as it was.

For example, with an empty battery, recording off and blanks remaining, pressing record today returns with nothing on screen. Afterwards it shows the "No battery" tip and still returns without calling the server. With night vision on and an empty battery, pressing night vision behaves as before in both versions: it turns off, and no tip appears.

@@ -66,8 +66,17 @@
             if (!CanUse()) return;
             // The button animates even with a dead battery; only the mode change needs power.
             PulseButtonPress(CameraButton.Flip);
-            if (!HasUsableBattery()) return;
+            if (!HasUsableBattery())
+            {
+                ShowNoBatteryTip();
+                return;
+            }
             RequestToggleCameraMode();
+        }
+
+        private static void ShowNoBatteryTip()
+        {
+            HUDManager.Instance.DisplayTip("No battery", "The camera battery is empty. Charge it to use the camera.");
         }
 
         private void OnToggleNightVisionInput(InputAction.CallbackContext _)
@@ -134,7 +143,11 @@
             if (!_networkReady) return;
             // These checks give the local player immediate feedback. The server repeats the
             // battery and blank checks in ToggleRecordingServer.
-            if (!_recordingState.Value && !HasUsableBattery()) return;
+            if (!_recordingState.Value && !HasUsableBattery())
+            {
+                ShowNoBatteryTip();
+                return;
+            }
             if (!_recordingState.Value && _blanksRemaining.Value <= 0 && !_hasPendingCassette.Value)
             {
                 HUDManager.Instance.DisplayTip("No cassettes", "You are out of blank cassettes. More arrive next orbit.");
@@ -410,7 +423,11 @@
         private void RequestToggleNightVision()
         {
             if (!_networkReady) return;
-            if (!_nightVisionOn.Value && !HasUsableBattery()) return;
+            if (!_nightVisionOn.Value && !HasUsableBattery())
+            {
+                ShowNoBatteryTip();
+                return;
+            }
             if (IsServer)
             {
                 ToggleNightVisionServer();
